The five numeric limits of the automatic model settings (Ub1, Ub2, Cancel, Pcr and Tsig) accept any double, so a slip such as 95 for Pcr, a negative Tsig or a NaN goes straight into the specification with no sign that it is wrong. Values that make no sense should be refused with an argument range error naming the setting and its accepted range, leaving the previous value in place. Ub1 and Ub2 must be above 0, Cancel and Tsig 0 or more, Pcr from 0 to 1, all finite. Each property description should state its range.

The five limits are plain pass-throughs today. The setter of Pcr is a single assignment of value to Core.Pcr, and Ub1, Ub2, Cancel and Tsig have the same shape. Whatever double arrives is handed on, and nothing on this side asks whether it can mean anything for the setting concerned. The only hint of a sensible magnitude is the default value on each property, and a default does not restrict what may be entered.

That matters because these properties exist to be edited by hand in a property grid. The grid turns typed text into a double and calls the setter, so a typing slip is the normal way for a bad number to get in. A wrong limit does not look wrong afterwards either: it sits in the grid like any other number, and its effect would probably show only later, as an odd model choice or a failure far from the place where it was typed.

Pcr gives the clearest example. Its description calls it a limit for the Ljung-Box Q statistic and its default is .95, so it reads as a fraction. Someone thinking in percent may type 95. Under the present setter Core.Pcr simply becomes 95. With the new setter the value fails the comparison with 1, an ArgumentOutOfRangeException is thrown saying that Pcr must be a number from 0 to 1, and Core.Pcr stays at .95 if that is what it held.

Tsig shows the other side. It is the minimum t for a significant mean, with a default of 1. Entering -1 is stored as it stands at present, although a negative minimum for a t value has no useful meaning. Under the new rule -1 is refused, while 0 still goes through, since zero can be read as asking for no minimum at all. A value such as 2.5 passes exactly as before.

I want the ranges to be as wide as the descriptions justify and no wider. Ub1 and Ub2 are unit root limits with defaults .97 and .88, so zero and negative numbers are nonsense, but I am not sure that a limit above 1 is never used on purpose. I therefore require only a finite number greater than 0. Cancel is a cancelation limit for roots with a default of .1, and there zero plausibly means that nothing is cancelled, so it takes 0 or more.

It is tempting to demand that Ub2 stays below Ub1, because the defaults are ordered that way. I leave that out. The descriptions call one initial and the other final but state no relation between them, and a rule across two properties makes the order of entry matter: a user moving both limits could be blocked halfway through a perfectly good pair. Checks on single values have no such trap.

NaN and the infinities need explicit care. NaN compares false with everything, so a test written only as value < 0 || value > 1 would let it slip through. Positive infinity would likewise pass a test that has only a lower bound. Every check therefore starts with IsFinite, which rejects both cases through double.IsNaN and double.IsInfinity, and the bound comparisons then deal only with ordinary numbers.

Refusing is better than clamping here. If 95 were quietly turned into 1, the user would end up with a limit they never chose, which is nearly as bad as the present silence. An exception from a setter is also the way in which a property grid expects to learn that a value is invalid; it reports the problem and lets the user correct the entry. The proxy descriptor in between probably passes the exception on like an ordinary one, but that is worth confirming by hand.

ArgumentOutOfRangeException fits because it carries the offending value and is still an ArgumentException for any code that catches the broader type. Its parameter name is value, as is usual for a property setter, so the message itself has to say which setting is meant. That is why each check receives the property name, which for these five is also the display name the user sees in the grid. A single helper, OutOfRange, composes the sentence so that the five messages read alike.

Each check returns the value it has accepted, so a setter stays one assignment, for instance Core.Ub1 = CheckPositive("Ub1", value). The argument is evaluated before the assignment takes place, so a refused value never reaches the spec and the old one needs no restoring. Three checks cover the five properties: one for positive numbers, one for zero or more, and one for fractions. Writing the comparisons into every setter would repeat them and invite them to drift apart.

The getters keep returning what the spec holds. A spec that already contains an odd value, perhaps from an older file, can still be opened and looked at, and the check applies only when somebody assigns the property again. I assume that loading writes to the spec directly and not through these properties; if some loader does use them, an out-of-range stored value would now raise the exception there, so that should be checked.

An error that appears only after a wrong entry is a poor way to learn the rule, so the descriptions state the range as well. Their existing wording and the bracketed parameter names stay, with a short remark appended, such as (from 0 to 1) for Pcr. The default values are untouched and all lie inside their ranges: .97, .88, .1, .95 and 1. Resetting a limit to its default therefore cannot trip the new checks.

The class is constructed in SpecProperties with false as its second argument and in TramoSeatsSpecUI as well, and neither call is affected, because the constructor and the property names and types remain as they are. The difference a caller can notice is confined to assigning a limit outside its range, which now throws, and to the longer description texts. The only new namespace needed is System, for the exception type.

Tests should pin down the edges more than the middle. For Pcr, 0 and 1 are accepted while 1.01 and -0.01 throw; for Cancel and Tsig, 0 is accepted and -1 throws; for Ub1 and Ub2, 0 throws and 1.05 is accepted. NaN and positive infinity should throw for all five. After every refusal the wrapped spec must still hold the earlier value, which is the part most easily broken by a later rewrite, and the message should contain the property name.

@@ -5,9 +5,12 @@
  * the five numeric limits when the object is read-only or automatic identification is off. Setting
  * IsEnabled calls UpdateAutoModel so those limits lock or unlock at once, and
  * RefreshProperties.All makes the grid re-query every property to show the change. ToString
- * supplies the one-word summary.
+ * supplies the one-word summary. The setters of the five numeric limits check the new value
+ * against the range given in the property's description; a value outside it raises
+ * ArgumentOutOfRangeException and leaves the spec as it was.
  */
 using CylaTec.SeasonalAdjustment.TramoSeats;
+using System;
 using System.ComponentModel;
 using System.Drawing.Design;
 using System.Windows.Forms;
@@ -58,48 +61,117 @@
         }
 
         [DefaultValue(.97d),
-        Description("[ub1] Initial unit root limit in the automatic differencing procedure"),
+        Description("[ub1] Initial unit root limit in the automatic differencing procedure " +
+            "(greater than 0)"),
         DisplayName("Ub1")]
         public double Ub1
         {
             get { return Core.Ub1;}
-            set { Core.Ub1 = value;}
+            set
+            {
+                // Only the lower bound is enforced; a limit above 1 is left to the user.
+                Core.Ub1 = CheckPositive("Ub1", value);
+            }
         }
 
         [DefaultValue(.88d),
         DisplayName("Ub2"),
-        Description("[ub2] Final unit root limit in the automatic differencing procedure")]
+        Description("[ub2] Final unit root limit in the automatic differencing procedure " +
+            "(greater than 0)")]
         public double Ub2
         {
             get { return Core.Ub2;}
-            set { Core.Ub2 = value;}
+            set
+            {
+                // Not compared with Ub1, so that the two can be changed in either order.
+                Core.Ub2 = CheckPositive("Ub2", value);
+            }
         }
 
         [DisplayName("Cancel"),
-        Description("[cancel] Cancelation limit for AR and MA roots"),
+        Description("[cancel] Cancelation limit for AR and MA roots (0 or more)"),
         DefaultValue(.1d)]
         public double Cancel
         {
             get { return Core.Cancel;}
-            set { Core.Cancel = value;}
+            set
+            {
+                Core.Cancel = CheckNotNegative("Cancel", value);
+            }
         }
 
         [DisplayName("Pcr"),
-        Description("[pcr] Ljung-Box Q statistic limit for the acceptance of a model"),
+        Description("[pcr] Ljung-Box Q statistic limit for the acceptance of a model " +
+            "(from 0 to 1)"),
         DefaultValue(.95d)]
         public double Pcr
         {
             get{ return Core.Pcr;}
-            set{ Core.Pcr = value;}
+            set
+            {
+                // A fraction, not a percentage: 95 is refused, .95 is meant.
+                Core.Pcr = CheckFraction("Pcr", value);
+            }
         }
 
         [DefaultValue(1d),
         DisplayName("Tsig"),
-        Description("[tsig] Minimum t for significant mean.")]
+        Description("[tsig] Minimum t for significant mean (0 or more).")]
         public double Tsig
         {
             get{ return Core.Tsig;}
-            set{ Core.Tsig = value;}
+            set
+            {
+                Core.Tsig = CheckNotNegative("Tsig", value);
+            }
+        }
+
+        #endregion
+
+        #region Limit Checks
+
+        // Each check returns the accepted value, so that a setter can assign it directly. When a
+        // check throws, the assignment never runs and the spec keeps its previous value.
+
+        private static double CheckPositive(string name, double value)
+        {
+            if (!IsFinite(value) || value <= 0)
+            {
+                throw OutOfRange(name, value, "a number greater than 0");
+            }
+            return value;
+        }
+
+        private static double CheckNotNegative(string name, double value)
+        {
+            if (!IsFinite(value) || value < 0)
+            {
+                throw OutOfRange(name, value, "a number equal to or greater than 0");
+            }
+            return value;
+        }
+
+        private static double CheckFraction(string name, double value)
+        {
+            // Both ends of the range are accepted.
+            if (!IsFinite(value) || value < 0 || value > 1)
+            {
+                throw OutOfRange(name, value, "a number from 0 to 1");
+            }
+            return value;
+        }
+
+        private static bool IsFinite(double value)
+        {
+            // NaN compares false with every bound, so it has to be ruled out explicitly.
+            return !double.IsNaN(value) && !double.IsInfinity(value);
+        }
+
+        private static ArgumentOutOfRangeException OutOfRange(string name, double value, string range)
+        {
+            // The message is meant for the user of the grid, so it names the property.
+            return new ArgumentOutOfRangeException("value", value,
+                name + " must be " + range + ".");
         }
 
         #endregion
